On the profile screen for visitors who are not logged in, the login prompt only gets the height left over by the link list below it. On a short screen, in landscape or with large system text, that leftover can be smaller than the prompt needs, or nothing at all, and there is no way to reach what does not fit. Visitors should always be able to reach the full login prompt and every link, down to the app version. When everything fits, the screen should look as it does today: prompt centred in the free space, links at the bottom.

The guest view assigns a Grid directly as its Content. The comment above it states the rule: the star row takes whatever the auto row leaves, the login prompt centres in that space, and the link list sits at the bottom at its content height. That is a good layout while there is height to spare, but it has no answer for the case where the two parts together need more than the view has. Nothing in this view scrolls, so the shortage has to come out of one of the rows.

The row that pays is the wrong one. An auto row is satisfied first and a star row receives the remainder, so the login prompt, the main thing a guest comes to this screen for, is the first to lose space. The list is not short either: contact, store locations, help, legal, log sharing and the version, with 24 units of margin under the last one. Larger system text makes both parts grow while the available height stays put, and landscape cuts that height sharply.

Some assumed sizes make it concrete. Say the prompt needs 180 units and the list 420 including its margins. In a view 700 high, the star row gets 280 and the prompt sits with 50 above and 50 below. In a view 480 high the star row gets 60, a third of what the prompt needs. In a view 400 high nothing is left for the star row, and the list itself is 20 units taller than the view, so its lower end does not fit either.

The remedy I want is to let the whole screen scroll as one piece. Putting only the link list in a scroll view would be a smaller idea, but an auto row still asks for the list's full height, so the rows would have to be redefined and some minimum invented for the prompt. It would also leave a small scrolling strip under a fixed prompt in landscape, which is awkward to use. Swapping the row types would merely move the shortage from the prompt to the links.

A plain scroll view around the grid raises one question: what happens to the star row. Inside a vertical scroll view the grid is measured without a height limit, so there is no remainder to hand out and the star row falls back to the height of its content. If the grid were then given only that height, the prompt would move to the top with the links directly beneath it, and the centred look on ordinary screens would be gone. I don't want the fix for short screens to change tall ones.

So the grid also gets a minimum height equal to the height of the scroll view, refreshed from the scroll view's SizeChanged event. With the same assumed sizes, at 700 the content needs 600, the minimum lifts the grid to 700, the star row gets 280 again and the prompt keeps its 50 above and below. At 480 the content needs 600, which is above the minimum, so both rows get their full height and 120 units are reachable by scrolling. At 400 the grid is still 600 high and 200 of it scrolls.

Using the event rather than reading the height once matters because the height is not known while the constructor runs, and it changes on rotation. Going from 700 to 400 lowers the minimum to 400, so the grid does not stay stretched to its portrait height. The handler only touches the scroll view and the grid, which live and die together, so there is nothing to unsubscribe. I put the wrapping in a small private static method, which keeps the constructor about the content and needs no fields.

The bindings should not be affected. The grid is the scroll view's content, so it still inherits the binding context that reaches this view from the hosting page, and the commands and visibility settings resolve as before. The type of Content does change from Grid to ScrollView. The constructor signature stays the same, and code outside that casts Content to a Grid would be unusual, though a quick search is worthwhile.

One assumption deserves a check: the hosting page should give this view a bounded height. It probably does, since a star row centring the prompt only makes sense that way. If the page placed the view inside a scroll view of its own, the inner one would simply be as tall as its content and the outer one would do the scrolling, but the minimum height would then never shrink again after the content got smaller.

The existing comments need care too. The summary says the tree holds nothing of its own and changes only through bindings, which stops being entirely true once the minimum height follows the visible area. A test on a device or in a layout harness should pin two things: with ample height the prompt is centred and the list ends at the bottom with nothing to scroll, and with too little height the prompt keeps its full height and the version label can be scrolled into view. Rotating from tall to short and back covers the event.

@@ -1,6 +1,7 @@
 /*
  * Builds the profile screen shown to a visitor who is not logged in: a login prompt above a list
- * of links for contact, store locations, help, legal, log sharing and the app version. Every
+ * of links for contact, store locations, help, legal, log sharing and the app version. The screen
+ * scrolls as a whole when prompt and links need more height than the view is given. Every
  * binding is typed against ProfileViewModel, and the view sets no BindingContext of its own. So
  * commands and visibility resolve only once a ProfileViewModel arrives as the inherited binding
  * context from the hosting page. Help and legal share one OpenExternalLinkCommand and differ only
@@ -18,16 +19,18 @@
 public class ProfilePageGuestView : ContentView
 {
     /// <summary>
-    /// The whole visual tree is built once here and holds no state of its own, so all later changes
-    /// come through the bindings.
+    /// The whole visual tree is built once here and holds no state of its own. Later changes come
+    /// through the bindings, except for the minimum height of the layout, which follows the height
+    /// of the visible area.
     /// </summary>
     public ProfilePageGuestView()
     {
         // The star row takes the height left after the auto row, so the login prompt centers in
-        // the free space while the link list sits at the bottom, sized to its content. The share
+        // the free space while the link list sits at the bottom, sized to its content. Without
+        // free space the star row is as high as the prompt and the layout scrolls. The share
         // button is wrapped in a ContentView bound to IsLoggingEnabled, so hiding the wrapper also
         // removes the button's vertical margin from the layout.
-        Content = new Grid
+        var layout = new Grid
         {
             RowDefinitions =
             {
@@ -85,5 +88,27 @@
                     .Row(1)
             }
         };
+
+        Content = WrapInScrollView(layout);
+    }
+
+    /// <summary>
+    /// Makes the layout scroll when it is higher than the visible area, and fill that area when it
+    /// is not.
+    /// </summary>
+    private static ScrollView WrapInScrollView(Grid layout)
+    {
+        var scrollView = new ScrollView
+        {
+            Content = layout
+        };
+
+        // A scroll view measures its content without a height limit, which leaves a star row no
+        // free space to take. The minimum height gives that space back whenever the content is
+        // lower than the visible area. The height is only known after layout and changes on
+        // rotation, so it is taken over on every size change.
+        scrollView.SizeChanged += (_, _) => layout.MinimumHeightRequest = scrollView.Height;
+
+        return scrollView;
     }
 }
